PDFs generated from a CDA document always carry the same meaningless text as their author, whoever wrote the document. Archives and viewers that show or search the author property therefore give users nothing useful. The author property should name the authors stated in the CDA header, or their organisation where no person is named, and stay empty if the document names neither.

Execute hands CreatePdf the string "container.Vertragsarzt.Nachname" as arztname. It reads like a property path, but it is a quoted literal, so every document gets exactly those characters as the physician's name. That argument probably ends up in the Author entry of the PDF's metadata, and in the merged file too when the CDA carries attachments. Nothing fails, which makes it easy to miss: the PDF looks right on the page and is wrong only in its properties.

The obvious reading is to drop the quotes and take the surname from the container. I decide against that. Whether the container has such a property would still have to be checked, and even then it would describe whoever submits the document, not necessarily whoever wrote it. The CDA header states its authors itself, and cdaDokument is already at hand and non-null at this point. Reading the name there needs no new input, so the signature of Execute stays as it is and the call in Core.cs, which passes only container and configuration, keeps compiling.

I anchor the path at the ClinicalDocument root, so authors of individual sections deeper in the document are not picked up. A header can hold several authors, so I collect them all in document order and separate them with a comma. An author need not be a person: if assignedPerson has no usable name, I take the name of representedOrganization for that author. An author with neither is skipped, and if nobody is left the result is an empty string. I prefer that to a placeholder, which would only repeat today's problem in another form.

Names come in two shapes, split into parts such as prefix, given and family, or written as plain text. Taking the element's Value would run the parts together when there is no whitespace between them. I therefore gather the text nodes in document order, split them on whitespace and join the words with single spaces. That covers both shapes and keeps a particle placed between given and family name where it belongs. A name with a prefix "Dr. med.", given "Eva" and family "Beispiel" yields "container.Vertragsarzt.Nachname" today and "Dr. med. Eva Beispiel" afterwards. An author with no person but an organisation named "Praxis am Markt" gives the same literal today and "Praxis am Markt" afterwards.

A test should pin down the structured name without whitespace between its parts, the plain-text name, two authors in order, the organisation fallback and a header that names nobody. It should read the author back from the finished PDF, once without and once with an attachment, since the metadata probably takes a different route when files are merged. A name with an umlaut belongs there as well, because document-supplied text now reaches a field that only ever received ASCII.

@@ -49,7 +49,7 @@
 
             // cdaDokument is non-null here because Validate returns CdaDokumentFehlt whenever it
             // is null.
-            byte[] pdf = CreatePdf(cdaDokument!, "container.Vertragsarzt.Nachname", configuration);
+            byte[] pdf = CreatePdf(cdaDokument!, ErmittleAutor(cdaDokument!), configuration);
 
             return new ErzeugePdfAusCdaDokumentResultat
             {
@@ -113,6 +113,47 @@
             container.MaskiertesCdaDokument = null;
 
             return cdaDokument;
+        }
+
+        private static string ErmittleAutor(CdaDocument cdaDoc)
+        {
+            // Only the authors in the document header count, not those of individual sections.
+            const string xpath = "/hl7:ClinicalDocument/hl7:author/hl7:assignedAuthor";
+            List<string> autoren = [];
+
+            foreach (var xElement in cdaDoc.XDocument.XPathSelectElements(xpath, cdaDoc.Hl7NamespaceManager))
+            {
+                string name = LeseName(xElement.XPathSelectElement("hl7:assignedPerson/hl7:name", cdaDoc.Hl7NamespaceManager));
+
+                // An author without a named person is represented by the organisation.
+                if (name.Length == 0)
+                {
+                    name = LeseName(xElement.XPathSelectElement("hl7:representedOrganization/hl7:name", cdaDoc.Hl7NamespaceManager));
+                }
+
+                if (name.Length > 0)
+                {
+                    autoren.Add(name);
+                }
+            }
+
+            return string.Join(", ", autoren);
+        }
+
+        private static string LeseName(XElement? name)
+        {
+            if (name is null)
+            {
+                return string.Empty;
+            }
+
+            // A name is either plain text or split into parts such as prefix, given and family.
+            // Joining the words of all text nodes in document order covers both forms.
+            IEnumerable<string> woerter = name.DescendantNodes()
+                                              .OfType<XText>()
+                                              .SelectMany(text => text.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+            return string.Join(" ", woerter);
         }
 
         private static byte[] CreatePdf(CdaDocument xmlDocument,
